The guest pace check counts time the guest spends loading. While its tick stands still during a load, no steps are granted but the seconds still add up, so the log claims the world is running far below real time when nothing is slow. Loading time should not count against the pace, while a guest that really runs slowly must still be reported, so that the message can be trusted.

The pace check adds every driven frame's delta to _paceSeconds and the granted steps to _paceSteps, then judges the sum over a 5 s window against a threshold of 27 steps/s. Frames that grant nothing are meant to be harmless, because at a normal frame rate they sit between frames that do grant. The same block that steps the guest knows a second kind of empty frame, though: when GuestStalled says the tick has really stopped, the guest is loading, and it gets one extra step per frame to finish. Those extra steps never reach _paceSteps, but their time reaches _paceSeconds, so a load looks like a slow world.

With numbers: if a load fills a whole window and nothing is granted, 0 steps over 5.0 s give 0.0 steps/s, and the log puts the world at 0% of real time. A shorter load does it too: 3 s at full speed is 90 steps, and 2 s of loading bring the window to 5.0 s, so the rate comes out at 18 and is reported as 60%. Once loading frames clear the window, neither case produces a report, because the count starts over after the last frame on which the tick was judged to be held.

I prefer discarding the window to merely skipping the loading frames. A stall is only recognised after StallSeconds, so the empty frames leading up to it have already been counted by then, and skipping alone would leave them behind to drag down the next result. Counting the extra steps instead would be wrong in the other direction: they come once per rendered frame, not at the guest's 30 Hz, so they say nothing about pace. The price is that a few seconds of honest measurement before a load are thrown away as well, which I accept for a diagnostic that begins a new window straight afterwards.

A tick of 0 needs care. GuestStalled treats a tick stuck at 0 as unchanged, so without a usable clock it can return true on ordinary empty frames. If that cleared the window, the pace check would fall silent for as long as the clock is missing. I therefore only call it a load when the tick is non-zero; with a tick of 0 the window accumulates exactly as it does now. The extra step itself still depends on the stall result alone, so the way a load gets finished is untouched.

A test should pin down four cases: a held non-zero tick lasting beyond a full window logs nothing; a load in the middle of a window does not spoil the one after it; 130 steps in 5.0 s with a moving tick are still reported at 87%; and a tick of 0 keeps accumulating. One consequence is worth knowing: a guest whose tick never moves again no longer shows up through the pace message, which was a misleading description of that state anyway.

@@ -430,6 +430,9 @@
         Engine_TickClock.PublishHostTicks(_granted, _guestPacer.Phase);
 
         HostBridge.FrameMark();
+        // True on a frame whose guest tick has held long enough to mean a load. The pace check
+        // below must not count that time.
+        bool loading = false;
         using (Engine_FramePhases.Measure("guest-step"))
         using (var zone = new HostBridge.TraceZone("guest-steps"))
         {
@@ -447,6 +450,9 @@
                 // tick has stopped moving for real is loading, and stepping is how
                 // a load finishes.
                 bool stalled = GuestStalled(guestTick, delta);
+                // A tick of 0 is a missing clock reading, which says nothing about a load, so the
+                // pace check keeps counting then.
+                loading = stalled && guestTick != 0;
                 // Steps at most once per frame, and only after the tick has held for StallSeconds.
                 // A tick stuck at 0 also counts as unchanged.
                 if (stalled && !StepGuest())
@@ -460,9 +466,21 @@
 
         // Judged over the whole window rather than per frame: a frame that granted
         // nothing is normal pacing, not a deficit.
-        _paceSeconds += delta;
-        _paceSteps += steps;
-        _paceFrames++;
+        if (loading)
+        {
+            // A load is not a slow world. The whole window goes, not just this frame, because
+            // the frames before the stall was recognised are already in it. Counting starts
+            // over once the tick moves again.
+            _paceSeconds = 0;
+            _paceSteps = 0;
+            _paceFrames = 0;
+        }
+        else
+        {
+            _paceSeconds += delta;
+            _paceSteps += steps;
+            _paceFrames++;
+        }
         // Uses the same 5 s as PaceWindowSeconds. For example, 130 steps in 5.0 s give 26.0
         // steps/s, which is below the 27 threshold, so the log reports 87% of real time. 135 steps
         // give exactly 27 and are not logged.
